Once a union is established, its detail popup stops saying what the effect applies to. Before founding, effects tied to a particular other world, lord, world group or facility carry that target's name. The current, next and maximum level texts get only the number, so a description that has a place for the name cannot be filled in. Please have every effect text in the popup name its target the same way before founding, while levelling and at the top level. A target missing from its table should leave a blank everywhere, as world types already do.

The popup builds its effect text in three situations: before founding, while the union can still be raised, and at the top level. Each has its own chain of conditions on `_functionType`, and the three chains do not agree. The one for an unestablished union knows about other worlds, characters, world groups and facilities. The two for an established union only treat `Search_Time` and `Monster_Grade_Catch` specially, and everything else falls into a plain branch that passes the value alone.

So the popup is most informative before the player founds the union and loses that information afterwards. For `TradeCenter_SaleGold`, `GuardPost_ExploreProfit`, the four `Lord_` types, `Camp_Turn` and `Facility_Gold`, the name is resolved from `_functionCondition` in the first chain and never looked up in the other two. All three read the same `_description` string, so a text with a second placeholder works in one view and not in the others.

This is more than a missing word. `string.Format` throws a `FormatException` when the string refers to an argument that is not supplied. Whether the table strings for these types contain a second placeholder still has to be checked, but since the first chain goes to the trouble of supplying the name, they probably do. In the raisable case the texts are also set before `_checkConsumeScript.init`, so an exception there would leave the cost checker without its setup for the next level.

Take a `Lord_Hp` union whose description reads "{1} HP +{0}%", with a value of 15 at level 3, 20 at level 4, and a character named "Knight". Before founding, the present code passes both arguments, so a value of 15 gives "Knight HP +15%". Once established at level 3, the plain branch passes only 15 and the format call throws. With the new code the current text is "Knight HP +15%" and the next one is "Knight HP +20%".

If the same union had the description "HP +{0}%", the result would be "HP +15%" both now and afterwards, because `string.Format` ignores arguments the string does not refer to. That matters for the design: I can always supply the name as the second argument without deciding per description whether it is wanted. Strings with no place for a name keep their present wording.

The obvious local fix is to copy the missing branches into the two established chains. I don't want that. The current and next texts would need each lookup for two labels, the maximum level text would need it again, and there would be three long chains to keep in step. The present gap is exactly what happens when one chain learns about a function type and the others do not, so copying would only reset the same trap.

Instead I put the formatting in one private method, `GetEffectText`, which takes the level table entry and a level. The caller's only decision is which level to show: `union._level` for the founding, current and maximum texts, and `union._level + 1` for the next one. That is the only real difference between the views, as the wording and the target belong to the union's function rather than to the panel.

The lookup itself goes into a second method, `GetTargetName`, which switches on the function type. The groupings follow the existing conditions: the two trade and exploration types read the other world table, the four `Lord_` types read the character table, and `Search_Time` still goes through `GetWorldTypeName`. Keeping it apart from the formatting means a future function type with a target needs one more case and then appears correctly in all the views.

`Monster_Grade_Catch` needs care because its value is divided by `100.0m`. A stored 250 must still show as 2.5, before founding and at every later level, and the decimal literal has to stay so that the fraction survives. The present next-level line for this type also passes a world type name while the current-level line does not. A description that used it would already fail on the current label, which is filled first, so I see no working behaviour that depends on that extra argument.

Missing table rows are the other edge. The founding chain reads `_name` straight from the row it gets, so an absent character or facility would end in a null reference if the lookup returns null, as the world type lookup can. The established views never do that lookup, so bringing it there unguarded could break a popup that opens fine today with a description that only uses the number. `GetWorldTypeName` already answers this with an empty string, and I apply the same rule to every target. The founding view therefore becomes more tolerant too.

Types that have no target get an empty name as well. For a description with only the first placeholder nothing changes. If such a description wrongly asked for a second argument, it would now show a blank where it fails today. I accept that, since it matches the rule for missing targets and spares the formatter a second decision about how many arguments to pass.

The `Facility_Gold` branch also collects adventurer names into `releasParams`, but that array never reaches `benefitLabel`; only the value and the facility name do. I don't carry that loop over, because it would run for the current text and again for the next one with no visible effect. It is also the only use of `List`, so the `System.Collections.Generic` import goes with it. The displayed facility text is the same without it.

Callers need no change. `InitPopup` and `UpdateUnionDetail` keep their signatures, and the invest and progress responses both refresh an open popup through `UpdateUnionDetail`, so they pick up the fuller texts as they are. The summary on that method says that some function types add a second argument, which would be stale once every text receives the target name, so I reword it to match.

A test should cover each targeted type with a description that uses both placeholders, and compare the founding, current, next and maximum texts for the same target. It should check that the next text uses the value one level up while keeping the same name. It should also pin 250 showing as 2.5 for `Monster_Grade_Catch`, an untargeted type with a single placeholder keeping its text, and a missing character row giving a blank in place of the name. Finally, it should confirm that the cost checker is still initialised for the next level when the union can be raised.

@@ -8,7 +8,6 @@
  * costs locally before sending the invest request.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class PopupUnionDetail : PopupBase
 {
@@ -88,7 +87,7 @@
     /// <summary>
     /// Stores the union again so that a refresh with new data also changes what LevelUp sends.
     /// Every effect text formats the level table's description string with the function value at a
-    /// given level, and some function types add a second argument.
+    /// given level and the name of what the effect applies to.
     /// </summary>
     public void UpdateUnionDetail(UnionDataParam union)
     {
@@ -112,50 +111,7 @@
             conditionLabel.text = UnionManager.Instance.GetConditionDescription(designUnion);
 
             DesignUnionLevel.DesignInvest beforeInvest = designUnionLevel._InvestList[1];
-            // The second format argument depends on the function type: a world type name here,
-            // then below another world's name, a character's name, a world group name or a
-            // facility name.
-            if (designUnionLevel._functionType == DesignUnionLevel.FunctionType.Search_Time )
-            {
-                benefitLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true), GetWorldTypeName(designUnionLevel._functionCondition));
-            }
-            else if( designUnionLevel._functionType == DesignUnionLevel.FunctionType.Monster_Grade_Catch)
-            {
-                // The value is divided by 100 as a decimal, so 250 displays as 2.5.
-                benefitLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true) / 100.0m);
-            }
-            else if( designUnionLevel._functionType == DesignUnionLevel.FunctionType.TradeCenter_SaleGold || designUnionLevel._functionType == DesignUnionLevel.FunctionType.GuardPost_ExploreProfit)
-            {
-                DesignOtherWorld otherWorld = TableManager.Instance.getOtherWorld(designUnionLevel._functionCondition);
-                benefitLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true), TableManager.String(otherWorld._name));
-            }
-            else if( designUnionLevel._functionType == DesignUnionLevel.FunctionType.Lord_Hp || designUnionLevel._functionType == DesignUnionLevel.FunctionType.Lord_Attack ||
-                designUnionLevel._functionType == DesignUnionLevel.FunctionType.Lord_AttackM || designUnionLevel._functionType == DesignUnionLevel.FunctionType.Lord_Defense)
-            {
-                DesignCharacter character = TableManager.Instance.GetDesignCharacter(designUnionLevel._functionCondition);
-                benefitLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true), TableManager.String(character._name));
-            }
-            else if (designUnionLevel._functionType == DesignUnionLevel.FunctionType.Camp_Turn)
-            {
-                DesignWorldGroup character = TableManager.Instance.GetWorldGroup(designUnionLevel._functionCondition);
-                benefitLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true), TableManager.String(character._name));
-            }
-            else if (designUnionLevel._functionType == DesignUnionLevel.FunctionType.Facility_Gold)
-            {
-                DesignFacility character = TableManager.Instance.GetFacility(designUnionLevel._functionCondition);
-                List<DesignAdventurer> advList = TableManager.Instance.GetAdventurerEachFacility(designUnionLevel._functionCondition);
-                string[] releasParams = new string[advList.Count];
-                int index = 0;
-                foreach (DesignAdventurer item in advList)
-                    releasParams[index++] = TableManager.String(item._name);
-
-                benefitLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true), TableManager.String(character._name));
-            }
-            else
-            {
-                // Any other function type gets the value as its only format argument.
-                benefitLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true));
-            }
+            benefitLabel.text = GetEffectText(designUnionLevel, union._level);
         }
         else
         {
@@ -172,21 +128,8 @@
             // layout is used.
             if (designUnionLevel._InvestList.ContainsKey(union._level + 1))
             {
-                if (designUnionLevel._functionType == DesignUnionLevel.FunctionType.Search_Time)
-                {
-                    _nowLevelDescLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true), GetWorldTypeName(designUnionLevel._functionCondition));
-                    _nextLevelDescLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level + 1, true), GetWorldTypeName(designUnionLevel._functionCondition));
-                }
-                else if( designUnionLevel._functionType == DesignUnionLevel.FunctionType.Monster_Grade_Catch)
-                {
-                    _nowLevelDescLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true) / 100.0m);
-                    _nextLevelDescLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level + 1, true) / 100.0m, GetWorldTypeName(designUnionLevel._functionCondition));
-                }
-                else
-                {
-                    _nowLevelDescLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true));
-                    _nextLevelDescLabel.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level + 1, true));
-                }
+                _nowLevelDescLabel.text = GetEffectText(designUnionLevel, union._level);
+                _nextLevelDescLabel.text = GetEffectText(designUnionLevel, union._level + 1);
                 // Points the cost checker at the next level, so the LevelUp check in Message tests
                 // that level's items.
                 _checkConsumeScript.init(designUnionLevel, union._level+1, this);
@@ -208,19 +151,7 @@
                 maxLevel.gameObject.SetActive(true);
 
                 UILabel description = maxLevel.Find("Now").GetComponent<UILabel>();
-                // Same value formatting as the branches above, but with no next-level text.
-                if (designUnionLevel._functionType == DesignUnionLevel.FunctionType.Search_Time)
-                {
-                    description.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true),GetWorldTypeName(designUnionLevel._functionCondition));
-                }
-                else if (designUnionLevel._functionType == DesignUnionLevel.FunctionType.Monster_Grade_Catch)
-                {
-                    description.text = string.Format(TableManager.String(designUnionLevel._description),UnionManager.GetFunctionValue(designUnionLevel, union._level, true) / 100.0m);
-                }
-                else
-                {
-                    description.text = string.Format(TableManager.String(designUnionLevel._description), UnionManager.GetFunctionValue(designUnionLevel, union._level, true));
-                }
+                description.text = GetEffectText(designUnionLevel, union._level);
             }
         }
     }
@@ -259,4 +190,51 @@
         if (worldType == null) return string.Empty;
         else return TableManager.String(worldType._name);
     }
+
+    /// <summary>
+    /// Effect text at the given level. The target name is always the second format argument;
+    /// descriptions without a place for it ignore it.
+    /// </summary>
+    private string GetEffectText(DesignUnionLevel designUnionLevel, int level)
+    {
+        string description = TableManager.String(designUnionLevel._description);
+        string targetName = GetTargetName(designUnionLevel);
+
+        // The value is divided by 100 as a decimal, so 250 displays as 2.5.
+        if (designUnionLevel._functionType == DesignUnionLevel.FunctionType.Monster_Grade_Catch)
+            return string.Format(description, UnionManager.GetFunctionValue(designUnionLevel, level, true) / 100.0m, targetName);
+
+        return string.Format(description, UnionManager.GetFunctionValue(designUnionLevel, level, true), targetName);
+    }
+
+    /// <summary>
+    /// Name of what the effect applies to. Empty when the function type has no target or the
+    /// target's table has no entry for the id.
+    /// </summary>
+    private string GetTargetName(DesignUnionLevel designUnionLevel)
+    {
+        switch (designUnionLevel._functionType)
+        {
+            case DesignUnionLevel.FunctionType.Search_Time:
+                return GetWorldTypeName(designUnionLevel._functionCondition);
+            case DesignUnionLevel.FunctionType.TradeCenter_SaleGold:
+            case DesignUnionLevel.FunctionType.GuardPost_ExploreProfit:
+                DesignOtherWorld otherWorld = TableManager.Instance.getOtherWorld(designUnionLevel._functionCondition);
+                return otherWorld == null ? string.Empty : TableManager.String(otherWorld._name);
+            case DesignUnionLevel.FunctionType.Lord_Hp:
+            case DesignUnionLevel.FunctionType.Lord_Attack:
+            case DesignUnionLevel.FunctionType.Lord_AttackM:
+            case DesignUnionLevel.FunctionType.Lord_Defense:
+                DesignCharacter character = TableManager.Instance.GetDesignCharacter(designUnionLevel._functionCondition);
+                return character == null ? string.Empty : TableManager.String(character._name);
+            case DesignUnionLevel.FunctionType.Camp_Turn:
+                DesignWorldGroup worldGroup = TableManager.Instance.GetWorldGroup(designUnionLevel._functionCondition);
+                return worldGroup == null ? string.Empty : TableManager.String(worldGroup._name);
+            case DesignUnionLevel.FunctionType.Facility_Gold:
+                DesignFacility facility = TableManager.Instance.GetFacility(designUnionLevel._functionCondition);
+                return facility == null ? string.Empty : TableManager.String(facility._name);
+            default:
+                return string.Empty;
+        }
+    }
 }
